The EventManager tests check what each input queues, but they say little about how the queue behaves as a queue. The pending count is only compared at the start and end of one test. No test checks that rejected input raises no notification or leaves earlier requests in order. No test checks that the queue works again after it has been emptied. Nothing checks what happens when several threads queue requests at once, even though system events, commands and clients probably arrive on different threads. Extend the suite so these behaviours are pinned down.

Every test here that takes items gets them through Drain. Drain calls GetNextEvent until it returns null and collects the items. It never looks at GetEventCount along the way. The count is compared only in ConsumerIsToldOfEachRequestAndTakesThemFirstInFirstOut, where it must be 3 before draining and 0 after, and in the two tests that expect nothing queued. A count that fell by two per take, or stayed put until the queue was empty, would still pass everywhere.

The cheapest way to sharpen every test at once is to make Drain itself stricter. It reads GetEventCount before it starts taking items. After each item it checks that the count has gone down by exactly one. At the end it checks that the running figure has reached zero.

Take the theory row for "Start". Today the CLI call and the test message each queue an item, and Drain returns two. With the stricter Drain, the count must read 2, then 1 after the first take, then 0 after the second. The third call to GetNextEvent then returns null.

The ConsumerIsToldOf test already shows that an empty queue gives GetEventCount of 0, so the final comparison holds. The only thing Drain newly requires is that the count follows the queue.

The same theory never checks EventReceived. The consumer test shows that the event fires once per item for Attach, a single-word CLI command and Detach. Nothing covers the two command entry points with a component, across all eleven commands. So each row also counts notifications and expects exactly two, one per entry point.

IncompleteOrUnknownRequestsQueueNothing confirms that nothing reaches the queue. It does not confirm that nobody was told. An implementation that raised EventReceived before validating the input would wake the consumer for an item that is not there. The test will count notifications and expect none.

I also want to widen what that test rejects, using only cases its own comment already covers. The comment says test messages lacking the marker, a command or a component queue nothing. So I add an empty array to ReceiveTestMessage, "test" with "Stop" and no component, and "test" with "Shutdown" and no component. The existing inputs already show that "test" with "Start" is rejected, so "Stop" and a system command without a component are the same case.

The empty array sits beside the null array that ReceiveTestMessage already handles, so it should be refused without throwing. I will keep an eye on that when the test first runs. If it throws, that is a real gap in the input checks, not a fault in the test.

Those rejection checks all start from an empty queue, so they cannot show that refused input leaves pending requests alone. A new case mixes the two. It queues Stop for Display, then sends an unknown CLI command and a test message without the marker, using the same "client", "Shutdown" array the existing test uses. Then it attaches process 5, sends Start without a component, and finally a well-formed test message for Rebuild. The expectation is three notifications and the order "StopComponent Attached Rebuild". Each input's outcome is already fixed by the theory, the attach test and the rejection test, so the new case only adds the claim that refused input does not disturb what surrounds it.

Another gap is reuse. Every test drains once and stops. After GetNextEvent has returned null, a queue could be left unusable by some internal state. One example is a head reference that is never reset, another a flag that marks the queue finished. The new case attaches process 1, drains it and confirms the next call is null. It then queues a Detach for 1 and a bare Quiesce, and expects "Detached Quiesce" in that order. Bare Quiesce is safe to use because the consumer test already queues it without a component.

The largest gap is concurrency. The handlers that StartEventReceive hooks for SystemEvents are probably called on a system thread. HandleCLICommand and ReceiveTestMessage probably run on whatever thread reads the command line or the message channel. The consumer takes items on yet another thread. The EventManager probably guards its queue with a lock, but no test depends on that. A plain queue without a lock would pass every test in the suite as it stands.

I considered starting a consumer thread that drains while the producers write. That makes the expected order depend on timing, and a failure would be hard to read. What has to hold is simpler: nothing is lost, nothing is duplicated, and each producer's own requests come out in the order it made them. Items from different threads may interleave in any way.

So four threads each attach 250 process ids from their own block, 0 to 249, 250 to 499 and so on, in rising order. The test joins them, counts notifications with Interlocked.Increment, and then drains on the test thread. That keeps the stricter count checks in Drain single-threaded.

The expectations follow from those numbers. There are 1000 items and 1000 notifications, and every item is Attached. Within each block, the id divided by 250 names the producer, and every id must be exactly one more than that producer's previous id. That check catches a lost item and a reordering at the same time. Together with the total, it also catches duplicates, because 1000 items with four strictly rising, gap-free runs from fixed starting points can only be the full set. Attach with a null connection is already known to queue an item, so nulls keep the threads simple.

This needs System.Threading for Thread and Interlocked, so that import goes at the top. The test sits after the system-event tests at the end of the file, and the two smaller cases sit beside the tests they extend. The stricter Drain needs a new summary so that its comment matches what it now checks. The comment in the rejection test must also name the new inputs and the missing notification. No existing assertion is weakened or dropped, and the names other tests use, Drain, Raise and the Client class, stay as they are.

@@ -7,6 +7,7 @@
  */
 using System.Collections.Generic;
 using System.Reflection;
+using System.Threading;
 using Microsoft.Win32;
 using PRIRETIA.ACE.MOM.Foundation;
 using PRIRETIA.ACE.MOM.Implementation;
@@ -32,16 +33,21 @@
 
         /// <summary>
         /// Takes items in queue order until GetNextEvent returns null, which leaves the queue
-        /// empty.
+        /// empty. GetEventCount must fall by exactly one with each item taken and reach zero when
+        /// GetNextEvent runs dry.
         /// </summary>
         private List<EventItem> Drain()
         {
             List<EventItem> items = new List<EventItem>();
+            int remaining = manager.GetEventCount();
             EventItem item;
             while ((item = manager.GetNextEvent()) != null)
             {
                 items.Add(item);
-            }
+                remaining--;
+                Assert.Equal(remaining, manager.GetEventCount());
+            }
+            Assert.Equal(0, remaining);
             return items;
         }
 
@@ -64,12 +70,16 @@
         [InlineData("Rebuild", EventType.Rebuild, EventSource.System)]
         public void CommandLineAndTestMessageQueueTheCommandsItem(string command, EventType type, EventSource source)
         {
+            // Both entry points must tell the consumer once for the item each one queues.
+            int raised = 0;
+            manager.EventReceived += delegate { raised++; };
             // Upper case here and lower case on the next line show that command words match
             // regardless of case.
             manager.HandleCLICommand(new[] { command.ToUpperInvariant(), "Display" });
             // A test message needs the word test first, followed by the command and the component.
             manager.ReceiveTestMessage(new[] { "TEST", command.ToLowerInvariant(), "Display" });
 
+            Assert.Equal(2, raised);
             List<EventItem> items = Drain();
             Assert.Equal(2, items.Count);
             foreach (EventItem item in items)
@@ -115,7 +125,10 @@
         public void IncompleteOrUnknownRequestsQueueNothing()
         {
             // Null or empty input, an unknown command, Start or Stop without a component, and test
-            // messages that lack the test marker, a command or a component all queue nothing.
+            // messages that lack the test marker, a command or a component all queue nothing, and
+            // the consumer is not told of any of them.
+            int raised = 0;
+            manager.EventReceived += delegate { raised++; };
             manager.HandleCLICommand(null);
             manager.HandleCLICommand(new string[0]);
             manager.HandleCLICommand(new[] { "Unknown", "Display" });
@@ -125,8 +138,31 @@
             manager.ReceiveTestMessage(new[] { "client", "Shutdown" });
             manager.ReceiveTestMessage(new[] { "test" });
             manager.ReceiveTestMessage(new[] { "test", "Start" });
-
+            manager.ReceiveTestMessage(new string[0]);
+            manager.ReceiveTestMessage(new[] { "test", "Stop" });
+            manager.ReceiveTestMessage(new[] { "test", "Shutdown" });
+
+            Assert.Equal(0, raised);
             Assert.Equal(0, manager.GetEventCount());
+            Assert.Null(manager.GetNextEvent());
+        }
+
+        [Fact]
+        public void RejectedInputBetweenRequestsLeavesTheQueueOrderIntact()
+        {
+            // Refused input between accepted requests must neither raise the event nor disturb
+            // the order of what was already queued or what follows it.
+            int raised = 0;
+            manager.EventReceived += delegate { raised++; };
+            manager.HandleCLICommand(new[] { "Stop", "Display" });
+            manager.HandleCLICommand(new[] { "Unknown", "Display" });
+            manager.ReceiveTestMessage(new[] { "client", "Shutdown" });
+            manager.Attach(5, null);
+            manager.HandleCLICommand(new[] { "Start" });
+            manager.ReceiveTestMessage(new[] { "test", "Rebuild", "Display" });
+
+            Assert.Equal(3, raised);
+            Assert.Equal("StopComponent Attached Rebuild", string.Join(" ", Drain().ConvertAll(item => item.Type)));
             Assert.Null(manager.GetNextEvent());
         }
 
@@ -164,6 +200,23 @@
             Assert.Equal(3, manager.GetEventCount());
             Assert.Equal("Attached Quiesce Detached", string.Join(" ", Drain().ConvertAll(item => item.Type)));
             Assert.Equal(0, manager.GetEventCount());
+            Assert.Null(manager.GetNextEvent());
+        }
+
+        [Fact]
+        public void QueueAcceptsNewRequestsAfterItHasBeenEmptied()
+        {
+            // Once GetNextEvent has returned null the queue must take new requests and hand them
+            // out first in, first out again.
+            manager.Attach(1, null);
+            Assert.Equal(new List<int> { 1 }, Drain().ConvertAll(item => item.PID));
+            Assert.Null(manager.GetNextEvent());
+
+            manager.Detach(1);
+            manager.HandleCLICommand(new[] { "Quiesce" });
+
+            Assert.Equal(2, manager.GetEventCount());
+            Assert.Equal("Detached Quiesce", string.Join(" ", Drain().ConvertAll(item => item.Type)));
             Assert.Null(manager.GetNextEvent());
         }
 
@@ -207,5 +260,49 @@
             Assert.Equal("ShutDown ShutDown Quiesce Resume Resume", string.Join(" ", items.ConvertAll(item => item.Type)));
             Assert.All(items, item => Assert.Equal(EventSource.System, item.Source));
         }
+
+        [Fact]
+        public void ConcurrentProducersLoseNoRequestAndKeepEachProducersOrder()
+        {
+            // System events, commands and clients can arrive on different threads, so several
+            // threads attach at once. Each thread owns a block of process ids and attaches them in
+            // rising order.
+            const int producers = 4;
+            const int perProducer = 250;
+            int raised = 0;
+            manager.EventReceived += delegate { Interlocked.Increment(ref raised); };
+            List<Thread> threads = new List<Thread>();
+            for (int producer = 0; producer < producers; producer++)
+            {
+                int first = producer * perProducer;
+                threads.Add(new Thread(() =>
+                {
+                    for (int offset = 0; offset < perProducer; offset++)
+                    {
+                        manager.Attach(first + offset, null);
+                    }
+                }));
+            }
+            threads.ForEach(thread => thread.Start());
+            threads.ForEach(thread => thread.Join());
+
+            // Every attach is queued and announced once, and each thread's ids leave the queue in
+            // the order that thread added them, with no gap and no repeat.
+            List<EventItem> items = Drain();
+            Assert.Equal(producers * perProducer, items.Count);
+            Assert.Equal(producers * perProducer, raised);
+            int[] last = new int[producers];
+            for (int producer = 0; producer < producers; producer++)
+            {
+                last[producer] = producer * perProducer - 1;
+            }
+            foreach (EventItem item in items)
+            {
+                Assert.Equal(EventType.Attached, item.Type);
+                int producer = item.PID / perProducer;
+                Assert.Equal(last[producer] + 1, item.PID);
+                last[producer] = item.PID;
+            }
+        }
     }
 }
